The converter only picks a row when its flag string is exactly "TRUE", ignoring case. Flags that arrive as " TRUE" with stray blanks, as the text "1", or as a numeric scalar such as 1 are silently treated as unselected. In those cases the converter finds no row and yields no stage counts, even though the data clearly marks a row. Please make the row selection also accept these common truthy forms: trimmed "TRUE", "1", and any non-zero integer flag. Keep the rule that the first selected row wins, and keep the result when nothing is selected.

Today the selection loop walks `leftArgs[2].Values` and stops at the first scalar whose `sVal` equals "TRUE" under `StringComparison.CurrentCultureIgnoreCase`. Nothing else counts. `string.Equals` does no trimming, so a flag typed with a leading or trailing space never matches. A flag stored as an integer, whose `sVal` is probably empty or a digit, never matches either. The loop then runs off the end, `found` stays false, and the method returns a one-element array whose only entry is null. That looks exactly like "no row selected". The user gets no section stage counts and no hint why.

The converter already reads integer scalars through `iVal` for the top and bottom stages. So flags held as integers are plausible input from the same data source, and treating a non-zero `iVal` as "selected" fits how the rest of the method reads numbers. The string side gets two widenings. The value is trimmed before comparing, and the literal "1" is accepted next to "TRUE". "TRUE" keeps its case-insensitive, current-culture comparison, so every flag that is accepted now is still accepted.

I want the test in its own small private static method rather than an ever-longer condition inline in the `foreach`. The loop is already tricky: it increments `indexOfSelected` both before the `break` and at the bottom, and that comment explains the off-by-one reasoning. Keeping the loop body to a single call leaves that counting logic untouched and easy to check, and it lets the acceptance rule carry its own summary. I considered folding the rule into a chain of `||` inside the `if`. It would push the null and scalar guards, the trim and the integer check onto one line that nobody could read at a glance.

The helper returns false for a null or non-scalar argument, just as the current condition does. It checks `iVal != null && iVal != 0` first. If that holds, the row is selected. Otherwise it requires a non-empty `sVal`, trims it, and compares it against "TRUE" with the same comparison as before, or against "1" with ordinal equality, since a digit has no case. A zero integer, "0", "FALSE", blanks-only text and null all stay unselected. There is one edge I need to think about: a string scalar like "FALSE" that might also carry a non-zero `iVal`. That is probably not how the data layer fills scalars, since a textual false would map to zero if anything, but a test should pin down that "FALSE" and 0 are both rejected.

Two examples. Flags `[" true", "FALSE"]`: today neither matches, `found` is false and `result[0]` is null. With the new rule, row 0 is selected and its three lists are turned into stage counts as usual. Flags given as integer scalars `[0, 1]` with no string value: today nothing is selected. With the new rule, the loop breaks on the second flag, `indexOfSelected` is 1, and row 1's top and bottom stages feed the `Math.Abs(bottom - top) + 1` counts. For example, top 5 and bottom 12 still give 8.

The "first selected row wins" behaviour stays as it is, because the loop still breaks on the first hit. The handling after selection stays as it is too: the empty-list early returns, the length following `leftArgs[0]`, and the skipping of incomplete positions. `ConvertBack` still returns null.

The comments need mending so they do not lie. The class summary says the first flag "whose string equals TRUE" selects the row. It should describe the broader rule. The remark above the `found` block says "With no TRUE flag". It should say no selecting flag. The counter comment stays true as written.

Tests should cover each form that is now accepted: padded "TRUE", lower-case "true", "1", and a non-zero integer. They should also cover the forms that stay rejected: "0", "FALSE", an empty string, a zero integer and a null entry. One more case should show that an earlier rejected flag followed by an accepted one selects the later row's index correctly.

@@ -11,8 +11,10 @@
   {
     /// <summary>
     /// Picks one row and turns its top and bottom final stages into a stage count per section.
-    /// leftArgs[2] holds one flag per row, and the first flag whose string equals "TRUE" (any case)
-    /// selects the row. leftArgs[0], [1] and [3] hold that row's top stages, bottom stages and
+    /// leftArgs[2] holds one flag per row, and the first flag that reads as set selects the row.
+    /// A flag reads as set when its integer value is non-zero, or when its string, trimmed of
+    /// surrounding blanks, equals "TRUE" (any case) or "1". leftArgs[0], [1] and [3] hold that
+    /// row's top stages, bottom stages and
     /// section names.
     /// </summary>
     public override IArgumentData[] Convert(IArgumentData[] leftArgs)
@@ -26,7 +28,7 @@
       bool found = false;
       foreach (IArgumentData arg in leftArgs[2].Values)
       {
-        if (arg != null && arg.IsScalar && string.Equals(arg.sVal, "TRUE", StringComparison.CurrentCultureIgnoreCase))
+        if (IsSelectionFlag(arg))
         {
           indexOfSelected++;
           found = true;
@@ -35,7 +37,8 @@
         indexOfSelected++;
       }
 
-      // With no TRUE flag, result[0] stays null and a one-element array is still returned.
+      // With no flag that reads as set, result[0] stays null and a one-element array is still
+      // returned.
       if (found && indexOfSelected >= 0)
       {
         // If any of the three lists is null or empty, result[0] stays null.
@@ -97,6 +100,27 @@
     }
 
     /// <summary>
+    /// Tells whether a flag marks its row as selected. A non-zero integer value counts, and so does
+    /// a string that, once surrounding blanks are trimmed, equals "TRUE" (any case) or "1".
+    /// Null, non-scalar, zero, empty and any other text do not count.
+    /// </summary>
+    private static bool IsSelectionFlag(IArgumentData arg)
+    {
+      if (arg == null || !arg.IsScalar)
+        return false;
+
+      if (arg.iVal != null && arg.iVal != 0)
+        return true;
+
+      if (string.IsNullOrEmpty(arg.sVal))
+        return false;
+
+      string flag = arg.sVal.Trim();
+      return string.Equals(flag, "TRUE", StringComparison.CurrentCultureIgnoreCase)
+        || string.Equals(flag, "1", StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Works in one direction only: ConvertBack always returns null.
     /// </summary>
     public override IArgumentData[] ConvertBack(IArgumentData[] rightArgs)
